The whois command can only find a Roblox account by its username. People often have only the numeric user id, for example from a profile link. Display names are not unique and usernames can change. Today there is no way to look such an account up: passing the number to whois treats it as a username.

Add a second command, named whoisid, that takes the numeric id. It should reply with exactly the same profile embed as whois, with the same fields, status and thumbnail. The existing whois command should keep behaving as it does now.

Today WhoIs does everything in one body. It turns the username into an Id with the get-by-username request, fetches the user-details JSON for that Id into ByID, and fetches the online status keyed by ByID.id. It then fills the embed and replies. Only the first request depends on having a username. Everything after it runs off ByID alone, except one thing: the Username field is filled from ByUsername.Username. So the only way into the profile embed is through a name, and a numeric id has no route in.

The natural cut is right after ByID is parsed. I move everything from the status request through the ReplyAsync call into a private async method, SendProfile. It takes the parsed details object and the name to show in the first field. WhoIs keeps its first two requests and then awaits SendProfile with ByID and ByUsername.Username cast to string. Its visible behaviour does not change: the same three requests go out in the same order, and every field gets the same value.

The new whoisid command takes a long id. It fetches the user-details JSON directly through JsonObject, so it skips the username lookup, and then awaits SendProfile. For the displayed name it uses ByID.name, since the v1 user-details response probably carries the account name under that key. This is worth checking against a real response, because a missing key would put an empty name in the Username field rather than throw.

I considered the alternative the code itself suggests: let whois accept either form and branch on whether the argument is all digits. Roblox usernames can probably be purely numeric, so that guess would send some real usernames down the id path. A separate command keeps both meanings unambiguous. Declaring the parameter as long lets the Discord.Net type reader reject non-numeric input before any request is made.

SendProfile is deliberately not a command. It is private and has no Command attribute, so the module scanner should not register it. Because ByID is dynamic, the calls to it are bound at runtime. That is fine for a private method called from inside the same class. The method still uses the instance's embed field and ReplyAsync, as before. Error behaviour does not change:
- A WebException from any request still propagates out of the command.
- Creation.Remove(10) and LastOnline.Substring(11, 8) still throw on short strings, as the Substring comment already says.

The header comment becomes false. It says WhoIs makes three chained requests and describes it as the only entry point. I rewrite it to describe both commands and the shared SendProfile step, and to note that whois needs one extra request to resolve the name. The comments on the date and time formatting move along with their lines and stay accurate.

For examples: today "whois 1" looks up a user literally named "1", and "whoisid 1" is an unknown command. After the change, "whois 1" does exactly what it did before. "whoisid 1" requests the user-details JSON for id 1, then the online status for that id, and replies with the same six fields, thumbnail, author and footer. A test should pin down a few things:
- whois and whoisid for the same account produce identical embeds.
- whoisid skips the username lookup.
- A non-numeric argument to whoisid is rejected by the command framework rather than reaching JsonObject.

@@ -1,9 +1,10 @@
 /*
- * Looks up a Roblox user by name for a Discord "whois" command and replies with an embed of their
- * profile. WhoIs makes three chained JSON requests through JsonObject: the username lookup yields
- * an Id, which keys both the user-details and online-status requests, so each depends on the one
- * before. JsonObject performs a blocking GET, optionally redirected to a configured base address,
- * and returns the raw body that WhoIs parses dynamically.
+ * Looks up a Roblox user by name ("whois") or by numeric id ("whoisid") for Discord and replies
+ * with an embed of their profile. Both commands fetch the user-details JSON through JsonObject and
+ * hand it to SendProfile, which keys the online-status request off its id and builds the embed;
+ * "whois" first resolves the username to an Id with one extra request, so each request depends on
+ * the one before. JsonObject performs a blocking GET, optionally redirected to a configured base
+ * address, and returns the raw body that the commands parse dynamically.
  */
 using Discord;
 using Discord.Commands;
@@ -37,12 +38,19 @@
         {
             dynamic ByUsername = JsonConvert.DeserializeObject(JsonObject("https://api.roblox.com/users/get-by-username?username=" + username));
             dynamic ByID = JsonConvert.DeserializeObject(JsonObject("https://users.roblox.com/v1/users/" + ByUsername.Id));
+            await SendProfile(ByID, (string)ByUsername.Username);
+        }
+
+        // Shared by both commands: ByID is the parsed user-details response and username is the
+        // name shown in the first field.
+        private async Task SendProfile(dynamic ByID, string username)
+        {
             dynamic ByStatus = JsonConvert.DeserializeObject(JsonObject(string.Format("https://api.roblox.com/users/{0}/onlinestatus/", ByID.id)));
             string User = string.Format("https://www.roblox.com/users/{0}/profile", ByID.id);
             string Creation = ByID.created;
             string LastOnline = ByStatus.LastOnline;
 
-            embed.AddField("Username", string.Format("[{0}]({1})", ByUsername.Username, User), true);
+            embed.AddField("Username", string.Format("[{0}]({1})", username, User), true);
             embed.AddField("Display Name", string.Format("[{0}]({1})", ByID.displayName, User), true);
             embed.AddField("ID", string.Format("[{0}]({1})", ByID.id, User), true);
             embed.AddField("Description", string.IsNullOrWhiteSpace((string)ByID.description) ? "None" : ByID.description);
@@ -60,5 +68,12 @@
                 .WithCurrentTimestamp();
             await ReplyAsync(null, false, embed.Build());
         }
+
+        [Command("whoisid")]
+        public async Task WhoIsId(long id)
+        {
+            dynamic ByID = JsonConvert.DeserializeObject(JsonObject("https://users.roblox.com/v1/users/" + id));
+            await SendProfile(ByID, (string)ByID.name);
+        }
     }
 }
